The channel guide can only be dismissed by clicking its cancel button. Someone driving the player from the keyboard or a remote that sends Escape has no way to close it, even when focus is already inside the guide. Pressing Escape while the guide has keyboard focus should close it exactly as the button does. The key press must not also leak to the page behind it. Hosts that need Escape for something else must be able to switch this off. When Escape is not used to close the guide, nothing should change.

Today the only path to the CancelEpgClick routed event is EpgCancelButtonOnClick. It builds a RoutedEventArgs with CancelEpgClickEvent and this as the source, then calls RaiseEvent. The control has no keyboard handling of its own, so a key press inside it either gets handled by whichever child has focus or bubbles out to the page. The player page keeps a ChannelGuideView field and wires it up from its connector, so it probably listens to CancelEpgClick to hide the guide. That means anything that raises the event is enough to close it. What is missing is a second trigger, not a new closing mechanism.

I want the button and the new key path to raise precisely the same event. So I move the RaiseEvent call into one small private helper, RaiseCancelEpgClick, and have the click handler call it. Listeners then cannot tell whether the guide was closed by mouse or by keyboard. The args keep CancelEpgClickEvent as the routed event and this as the source, as before.

One idea is to set IsCancel on the cancel button in the markup. I don't like it here. IsCancel turns Escape into an access key scoped to the window, so it fires wherever focus is, and it would fight with whatever the player page does with Escape, such as leaving full screen. It also lives in the XAML, where it is easy to lose, and it cannot be turned off per host without another binding. An InputBindings entry with a command is another option, but that needs a command to bind to, and it offers no clean way to check whether a child already consumed the key. Overriding OnKeyDown on the control itself is the smallest thing that does the job and keeps the behaviour in the code-behind next to the event it raises.

I choose OnKeyDown rather than OnPreviewKeyDown on purpose. Preview events tunnel from the window downwards, so the page's own preview handlers run before ours anyway, and a child would never get a chance at Escape first. With the bubbling KeyDown, a focused child sees the key before the guide does. Something like an open drop-down that closes itself on Escape marks the key handled, and I skip it when e.Handled is already true. When the guide does act, I set e.Handled to true before raising the event, so the page's ordinary KeyDown handlers do not also react to the same press.

The override first calls base.OnKeyDown so existing Control behaviour is kept, then returns early in five cases: the key is already handled, CloseOnEscape is false, the key is not Key.Escape, the press is an auto-repeat, or any modifier is held according to Keyboard.Modifiers. Ignoring repeats means that holding Escape closes the guide once instead of firing the event again for every repeat while the host is still hiding it. Ignoring modified chords leaves Shift+Escape or Ctrl+Escape to whatever else may use them.

The new bool dependency property CloseOnEscape defaults to true, registered with PropertyMetadata(true) in the same style as GuideFontSize. It gives a host that already uses Escape a way to opt out from XAML or a binding. I put it after EpgChannelName, together with the override, so the keyboard behaviour sits in one place. The header comment at the top of the file says the event comes from the cancel button, and the summary on CancelEpgClickEvent describes only its routing. I update both to name the Escape path and the switch, so neither leaves it out.

There is one limit. The control is not made focusable itself and does not grab focus when shown. Escape therefore works only while keyboard focus is on something inside the guide, such as the cancel button or the programme list. Taking focus automatically would change behaviour the host probably manages, so I leave that to the caller and say it plainly in the comments.

Take two examples. With focus on the cancel button and a plain Escape press, the current code does nothing in this control, and the key probably bubbles to the page. With the new code, OnKeyDown sees Key.Escape, no modifiers, no repeat, unhandled and CloseOnEscape true. It marks the key handled and raises CancelEpgClick with the guide as the source, the same as a click. With CloseOnEscape set to false, or with Shift held, the override returns early, the key stays unhandled and the behaviour matches today's. A mouse click on the button gives the same event as before, now through the helper.

A test should raise a KeyDown with Key.Escape on a child inside the control. It should assert that CancelEpgClick fires exactly once and that the key args end up handled. It should also check three cases where nothing fires and Handled is left alone: CloseOnEscape false, the args already marked handled, and a repeated press.

@@ -1,11 +1,13 @@
 /*
  * Presents the programme guide for one channel as bindable dependency properties. GuideSource
  * supplies the MagEpgItem entries, EpgChannelName the heading and GuideFontSize the text size. Its
- * cancel button's click handler raises the bubbling CancelEpgClick routed event, which lets a
+ * cancel button's click handler, and the Escape key while focus is inside the guide (unless
+ * CloseOnEscape is false), raise the bubbling CancelEpgClick routed event, which lets a
  * parent close the guide without holding a reference to this control.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using belreren.M3U.Xtream.Entities;
 using libmpv.Extensions;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Bubble routing sends the event from this control up through its ancestors, where any of
-        /// them can handle it via CancelEpgClick or AddHandler.
+        /// Raised by the cancel button and by Escape (see CloseOnEscape). Bubble routing sends the
+        /// event from this control up through its ancestors, where any of them can handle it via
+        /// CancelEpgClick or AddHandler.
         /// </summary>
         public static readonly RoutedEvent CancelEpgClickEvent = EventManager.RegisterRoutedEvent("CancelEpgClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler),
            typeof(GuideChannelView));
@@ -53,6 +56,15 @@
         }
 
         private void EpgCancelButtonOnClick(object sender, RoutedEventArgs e)
+        {
+            this.RaiseCancelEpgClick();
+        }
+
+        /// <summary>
+        /// Single place that raises CancelEpgClick, so the button and the Escape key report the
+        /// same event with this control as the source.
+        /// </summary>
+        private void RaiseCancelEpgClick()
         {
             this.RaiseEvent(new RoutedEventArgs(GuideChannelView.CancelEpgClickEvent, this));
         }
@@ -73,5 +85,33 @@
             get { return (string)GetValue(EpgChannelNameProperty); }
             set { SetValue(EpgChannelNameProperty, value); }
         }
+
+        /// <summary>
+        /// When true (the default), pressing Escape while keyboard focus is inside the guide raises
+        /// CancelEpgClick exactly as the cancel button does. The control does not take focus itself.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool),
+            typeof(GuideChannelView), new PropertyMetadata(true));
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
+        }
+
+        /// <summary>
+        /// Uses the bubbling KeyDown rather than PreviewKeyDown so that a child that consumes Escape
+        /// itself (an open drop-down, for example) keeps it, and marks the key handled so ancestors
+        /// do not act on the same press. Repeats and modified chords are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !this.CloseOnEscape || e.Key != Key.Escape || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.RaiseCancelEpgClick();
+        }
     }
 }
